The modem view gives the last successful and last failed ping separately, so a client that wants to show or sort by when a modem was last contacted must combine them itself. Provide the latest ping time directly as DateLastPing, in server local time, empty when there was none.

The view works out its status from the order of the last successful and the last failed ping, and its date properties turn the stored UTC times into the server's local time. What it lacks is the plain answer to when the modem was last pinged at all. Whoever needs that has to take two nullable values and choose between them, and with only the converted dates to hand that choice is not always safe.

The trouble is the hour that repeats when clocks go back. Take a server zone that moves from UTC+2 to UTC+1 at 01:00 UTC, with a success at 00:30 UTC and a failure at 01:20 UTC. As local times these read 02:30 and 02:20, so a client comparing them picks the success, although the failure is later. The view holds the UTC values, so I compare there and convert only the winner, which gives 02:20. Building the new property on top of the already converted ones would be shorter but would carry the same mistake.

With a success at 10:05 UTC and a failure at 10:00 UTC on a UTC+2 server, DateLastPing reads 12:05. If there is no success, the failed time is taken, and if that is missing too the result is null. If there is no failure, the comparison with null is false and the success is taken. Equal times give that same moment, so the tie needs no rule. Tests should pin down these cases, plus the clock change with a suitable local zone.

ModemDto is the entity type of the Modems set and is also serialized for status notifications, so both outputs probably gain one extra field. That is the purpose here, but strict consumers of those payloads still have to be checked. The existing properties keep their names and values. The header comment counts three date properties, which stops being true, so it has to change as well.

@@ -2,8 +2,8 @@
  * Wraps a modem and its status record into a read-only view. Identity fields are copied from the
  * modem, while a status string and local-time timestamps are derived from the status record.
  * Status is worked out on each read from the Enabled flag and from the order of the last
- * successful and last failed ping. The three date properties convert the stored UTC times to the
- * server's local time zone.
+ * successful and last failed ping. The four date properties convert the stored UTC times to the
+ * server's local time zone, and one of them gives the later of the two ping times.
  */
 using System;
 using Syretec.PaD.Domain;
@@ -87,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Time of the latest ping, successful or failed. Null when there has been no ping.
+        /// </summary>
+        public DateTime? DateLastPing
+        {
+            get
+            {
+                DateTime? success = this.modemStatus.DateLastSuccessPingUtc;
+                DateTime? failed = this.modemStatus.DateLastFailedPingUtc;
+                // Compared in UTC, because local times repeat when the clocks go back.
+                DateTime? value = !success.HasValue || failed > success ? failed : success;
+                return value.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(value.Value, TimeZoneInfo.Local) : value;
+            }
+        }
+
         public DateTime? DateLastSms2Sent
         {
             get
